Setting up several similar registration fields is tedious. The operate page can open blank or load an existing row for editing, so a near-duplicate has to be typed again from scratch. Let an administrator open the page with `copyid=<field id>` in the address and get the form filled from that field, with saving creating a new field and leaving the source alone. A copy must not be saved under its source's name, ignoring case and surrounding spaces; show a message and keep the form open instead. A numeric `id` still means edit, even alongside `copyid`.

The page has two ways to start today. If `id` in the query string is an integer, the stored row is read, its id goes into `IsEdit` and the form is filled. Otherwise nothing is read and the form is blank. Filling the form and remembering the id sit in the same branch, so there is no way to have the first without the second. That coupling is the whole reason a field cannot serve as a starting point for another one.

The save side already has what a copy needs. The header comment says that an empty `IsEdit` always means insert, so a form filled from a stored row with `IsEdit` left empty becomes a new field when it is saved. I therefore only need to split the load: choose which id to read, fill the form as now, and set `IsEdit` only when editing. A separate copy page, or a second insert path, would repeat the form handling for no gain.

Precedence has to be settled, because both parameters can be present. I let a numeric `id` win, since turning an intended edit into an insert would quietly leave a second row behind. `copying` is simply the case where `id` is not an integer, and `sourceId` then comes from `copyid`. For `id=7&copyid=3` the present code loads row 7 for editing and ignores the rest; under the new lines `copying` is false, `sourceId` is "7", and the result is the same.

Take `copyid=7` on its own, with row 7 named "Phone". At present `Request.QueryString["id"]` is null, the integer test fails and the form opens blank. With the change, `copying` is true, `sourceId` is "7", the row is read, the name box shows "Phone" and `IsEdit` stays empty. Typing "Work phone" and saving inserts a new field, and row 7 is not touched.

The name needs a decision of its own. I could leave it blank on a copy, and the existing check for an empty name would then force a new one. But the name is the clearest sign of which field was copied, and names of similar fields often differ by a word, so I prefer to show it. The price is that pressing save straight away would create two fields with the same name, so that case has to be refused.

To refuse it, the save handler must know the source's name. I keep it in ViewState behind a small private property, `CopiedName`. Reading the row again from `copyid` on submit would cost another query, and it would compare against a name that may have changed since the form was opened. The comparison trims both sides and ignores case, so with "Phone" as the source, " phone " is refused while "Phone 2" goes through. The refusal follows the same pattern as the empty-name check just above it: `utils.JsAlert` with a message, then return, before any entity is built.

This check covers the source's name only. The page does not become a general guard against duplicate names; that would need a lookup across all fields and would alter ordinary adds and edits. When the page is not copying, `CopiedName` is never set and reads as null, and comparing the typed text with null gives false, so those two paths behave as before. The list page's plain redirect, with no parameters, still opens a blank form.

A `copyid` with no matching row gets the same treatment as an unmatched `id`: the form opens blank and saving inserts a field. A non-integer `copyid` fails the integer test and also ends in a blank form. The comment about unmatched ids has to mention both parameters, and the header comment needs more care. It calls `IsEdit` the only state carried from load to save, which stops being true; what remains true is that `IsEdit` alone decides between insert and update. The list page probably wants a copy link later, but that belongs to its own markup.

Tests should pin down that `copyid` for an existing row fills the form with `IsEdit` empty, and that saving under a new name adds a row while the source keeps its values. They should also cover the refusal for an unchanged name and for one that differs only in case, the win of `id` when both are given, and the blank form for an unknown `copyid`. One thing to check is that view state is enabled for this page, as it is by default, because without it the name check would never trigger.

@@ -1,9 +1,11 @@
 /*
  * Add/edit page for one registration field. On first load with a numeric id it copies the stored
- * row into the form and keeps the id in the IsEdit hidden field. On submit it builds a
+ * row into the form and keeps the id in the IsEdit hidden field. With a numeric copyid and no
+ * numeric id it fills the form from that row but leaves IsEdit empty. On submit it builds a
  * UserRegFields entity from the form, then either inserts it or updates the row whose id IsEdit
- * holds, logs the action and returns to User_RegFields_Manage.aspx. IsEdit is the only state
- * carried from load to save, so an empty value always means insert.
+ * holds, logs the action and returns to User_RegFields_Manage.aspx. IsEdit alone decides between
+ * the two, so an empty value always means insert. A copy also carries the name of its source in
+ * ViewState, so that it cannot be saved under that same name.
  */
 namespace BrineRio.Admin
 {
@@ -15,20 +17,31 @@
     using BrineRio.Web.UI;
 
     /// <summary>
-    /// 注册字段的添加和编辑（从 User_RegFields_Manage.aspx 进入，id 为空时添加）
+    /// 注册字段的添加、编辑和复制（从 User_RegFields_Manage.aspx 进入，id 为空时添加，copyid 为复制来源）
     /// </summary>
     public partial class User_RegFields_Operate : AdminPage
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack && utils.IsInt32(Request.QueryString["id"]))
+            // A numeric id always means edit; copyid only counts without one.
+            bool copying = !utils.IsInt32(Request.QueryString["id"]);
+            string sourceId = copying ? Request.QueryString["copyid"] : Request.QueryString["id"];
+            if (!IsPostBack && utils.IsInt32(sourceId))
             {
-                DataTable dt = DatabaseProvider.GetInstance().GetUserRegFieldById(Request.QueryString["id"]);
-                // An id with no matching row leaves IsEdit empty, so the form opens blank and
-                // saving inserts a new field.
+                DataTable dt = DatabaseProvider.GetInstance().GetUserRegFieldById(sourceId);
+                // An id or copyid with no matching row leaves IsEdit empty, so the form opens
+                // blank and saving inserts a new field.
                 if (dt.Rows.Count > 0)
                 {
-                    IsEdit.Value = Request.QueryString["id"];
+                    if (copying)
+                    {
+                        // IsEdit stays empty, so saving inserts and the source row is untouched.
+                        CopiedName = dt.Rows[0]["FieldName"].ToString().Trim();
+                    }
+                    else
+                    {
+                        IsEdit.Value = sourceId;
+                    }
                     txtFieldName.Text = dt.Rows[0]["FieldName"].ToString();
                     txtDescription.Text = dt.Rows[0]["Description"].ToString();
                     // Each stored value has to match an item value of its drop-down list.
@@ -46,6 +59,12 @@
             if (txtFieldName.Text.Trim().Length == 0)
             {
                 utils.JsAlert("请输入字段名称！");
+                return;
+            }
+            // CopiedName is null unless the form was filled from copyid, and then never matches.
+            if (string.Equals(txtFieldName.Text.Trim(), CopiedName, StringComparison.OrdinalIgnoreCase))
+            {
+                utils.JsAlert("字段名称不能与被复制的字段相同，请修改！");
                 return;
             }
             UserRegFields info = new UserRegFields();
@@ -70,5 +89,14 @@
             }
             Response.Redirect("User_RegFields_Manage.aspx");
         }
+
+        /// <summary>
+        /// 被复制字段的名称，非复制时为 null
+        /// </summary>
+        private string CopiedName
+        {
+            get { return ViewState["CopiedName"] as string; }
+            set { ViewState["CopiedName"] = value; }
+        }
     }
 }
